Loading the drill-down filter tables gets slow as the data grows. Each invoice ID matched by an hour filter, and each material ID under a chosen group, is written as literal text in INSERT ... VALUES statements. The batch size is taken from the constant that sets the drill result size. So a wide date range or a big catalogue means hundreds of statements, and the insert breaks if that constant ever exceeds SQL Server's 1000-row limit. Large ID lists should load in one round trip. Small lists should still work cheaply. The tables and the JOIN text returned to callers must stay as they are.

Two helpers build a session temp table of IDs and return a JOIN fragment that filters the outer query aliased m. GroupJoinAsync keeps every material whose category resolves to the requested group. HourJoinAsync keeps every invoice in the range from c.PrevFrom up to c.To1 whose time falls in one of the requested hours. Both create their table with a DROP/CREATE statement and then call InsertIdsAsync, which writes the IDs as literal text in INSERT ... VALUES statements. Each statement holds a chunk of at most DrillInvTop rows.

The cost grows with the list. HourJoinAsync covers the current period and the previous one, so on a busy store it can easily match tens of thousands of invoices. With chunks of DrillInvTop rows, that becomes one statement per chunk. Each statement is a separate round trip and a new piece of SQL text for the server to compile. GroupJoinAsync has the same shape when a group covers a large part of the catalogue.

The chunk size is also tied to the wrong thing. DrillInvTop is probably the number of invoices a drill result shows. It is only borrowed here because its value happens to sit under the 1000-row cap that SQL Server puts on a single VALUES list, as the comment above the loop says. If anyone raises the drill size past 1000, every filter load with more IDs than that fails. The cause would sit far from the code that changed.

I want one path for large lists that does not depend on statement text at all. SqlBulkCopy lives in System.Data.SqlClient, which the file already imports. It streams rows to a table in a single operation, and it can target a # temp table as long as it runs on the same SqlConnection that created it. That connection rule is already the contract for these helpers, as the header comment explains, so passing conn straight to the bulk copy fits. I will fill a DataTable with one int column named after the key column and map that column by name.

For short lists, a bulk copy has overhead of its own: the client first asks the server for the target table's metadata. A filter with a few dozen IDs would pay more than it saves. So I keep the literal path for lists that fit in one VALUES statement. I will give the 1000-row limit its own named constant, so it no longer depends on DrillInvTop. The rule becomes simple. An empty list sends nothing, as today. A list of up to 1000 IDs goes in exactly one INSERT. Anything longer goes through one bulk copy.

Take two examples. With 300 IDs, the old code sends one INSERT if DrillInvTop is at least 300. It sends several if DrillInvTop is smaller. The new code always sends one INSERT of 300 rows. With 1200 IDs and a drill size of 500, the old code sends three INSERTs of 500, 500 and 200 rows, as its own comment shows. The new code sends a single bulk copy of 1200 rows. In both cases the table ends up with the same set of IDs.

I also considered keeping the batching and only decoupling the chunk size from DrillInvTop, with fixed chunks of 1000. That removes the hidden limit but keeps one round trip per thousand IDs. So it only fixes half the problem. Another option is a table-valued parameter, but that needs a user-defined table type on the server. Changing the database is out of scope for a helper like this, while SqlBulkCopy needs nothing new on the server side.

Both join helpers repeat the same DROP/CREATE statement before calling InsertIdsAsync. The only differences are the table name and the column. I will fold the create step and the load step into one loader that takes the table name, the key column and the list. GroupJoinAsync then passes its indexed #gmids name with "MID". HourJoinAsync passes "#hids" with "IID". The created table keeps the same single int PRIMARY KEY column as today, and the JOIN fragments each helper returns are unchanged. Callers that build the join, and the code that keeps HourJoin on the drill state, receive exactly the text they get now.

InsertIdsAsync keeps its name and signature in case another part of the class calls it. It still assumes the table exists and only fills it. What changes inside it is the choice between one VALUES statement and a bulk copy. Before the bulk copy, I sort a copy of the list, so rows arrive in primary-key order and the clustered index builds without page splits. Sorting a copy leaves the caller's list untouched. The bulk copy timeout is set to 180 seconds, matching the timeout the hour query already uses for its invoice scan. The default 30 seconds could be tight for a very large range.

On edge cases: an empty list must still create the table and insert nothing. Then the inner JOIN removes every row, which is what GroupJoinAsync's comment promises when no material matches. The loader keeps that behaviour because the create step always runs and the insert step returns early on zero IDs. Duplicate IDs would break the primary key under both the old and the new path. Material IDs come from dictionary keys, and invoice IDs probably come from the invoice key column, so neither source produces duplicates. I leave that as it is. The list is never null today, because both callers build it with ToList or new List, so I add no null check.

A few comments have to change. The note in HourJoinAsync about dropping the table first still holds, but the dropping now happens inside the loader, so I reword it. The comment on InsertIdsAsync describes DrillInvTop batches and the 500/500/200 example, and that would become false. It needs to describe the single VALUES statement and the bulk copy instead. The header can mention that large ID lists are bulk copied on the same session.

A test against a real SQL Server session should cover a few cases. Zero IDs should give an empty table and an empty join result. Exactly 1000 IDs should take the literal path, and 1001 should take the bulk path. Both should leave the table holding exactly the input set. A reused index or a second hour load on the same connection should rebuild the table rather than fail. It is also worth checking that a DrillInvTop above 1000 no longer affects loading at all.

No SQL that reads these tables changes, so the outer drill queries see identical data. Only the time it takes to load it changes.

@@ -2,7 +2,8 @@
  * Helpers for drill-down sales queries: they resolve a category's group, load matching material or
  * invoice IDs into session temp tables, and return JOIN fragments that filter an outer query
  * aliased m by those tables. Because # temp tables belong to the SQL Server session, the returned
- * JOIN text only works on the same connection that built the table. The remaining helpers
+ * JOIN text only works on the same connection that built the table. Short ID lists are written in
+ * a single INSERT; longer ones are bulk-copied on that same connection. The remaining helpers
  * normalise time text, format whole numbers and round a drill result before output.
  */
 using System;
@@ -51,8 +52,7 @@
             // The index i makes the table name unique, so several group filters can be joined into
             // one query.
             string t = "#gmids" + i.ToString(CultureInfo.InvariantCulture);
-            using (SqlCommand cmd = new SqlCommand("IF OBJECT_ID('tempdb.." + t + "') IS NOT NULL DROP TABLE " + t + "; CREATE TABLE " + t + " (MID int PRIMARY KEY);", conn)) await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-            await InsertIdsAsync(conn, t, "MID", mids).ConfigureAwait(false);
+            await LoadIdTableAsync(conn, t, "MID", mids).ConfigureAwait(false);
             return " JOIN " + t + " g" + i.ToString(CultureInfo.InvariantCulture) + " ON g" + i.ToString(CultureInfo.InvariantCulture) + ".MID = m.MID";
         }
 
@@ -72,22 +72,49 @@
                         if (hours.Contains(ParseHour(S(r, "Itime")))) ids.Add(I(r, "IID"));
             }
             // The fixed name #hids means only one hour filter can exist per connection at a time.
-            // Dropping it first lets a repeated call on the same session rebuild it.
-            using (SqlCommand cmd = new SqlCommand("IF OBJECT_ID('tempdb..#hids') IS NOT NULL DROP TABLE #hids; CREATE TABLE #hids (IID int PRIMARY KEY);", conn)) await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
-            await InsertIdsAsync(conn, "#hids", "IID", ids).ConfigureAwait(false);
+            // Loading drops it first, so a repeated call on the same session rebuilds it.
+            await LoadIdTableAsync(conn, "#hids", "IID", ids).ConfigureAwait(false);
             return " JOIN #hids hh ON hh.IID = m.IID AND " + c.Sale("m");
         }
+        // SQL Server accepts at most 1000 rows in one INSERT ... VALUES list.
+        private const int IdValuesRowLimit = 1000;
+
+        // Drops any table of the same name left on this session, creates it with one int primary-key
+        // column and fills it. An empty list leaves the table empty.
+        private static async Task LoadIdTableAsync(SqlConnection conn, string table, string col, List<int> ids)
+        {
+            using (SqlCommand cmd = new SqlCommand("IF OBJECT_ID('tempdb.." + table + "') IS NOT NULL DROP TABLE " + table + "; CREATE TABLE " + table + " (" + col + " int PRIMARY KEY);", conn)) await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+            await InsertIdsAsync(conn, table, col, ids).ConfigureAwait(false);
+        }
+
         private static async Task InsertIdsAsync(SqlConnection conn, string table, string col, List<int> ids)
         {
-            // IDs are sent in batches of DrillInvTop rows per INSERT, because SQL Server accepts
-            // at most 1000 rows in one VALUES list. For example, with a batch size of 500, 1200
-            // IDs produce inserts of 500, 500 and 200. An empty list sends nothing.
-            for (int off = 0; off < ids.Count; off += DrillInvTop)
+            // An empty list sends nothing. Up to IdValuesRowLimit IDs go in one INSERT ... VALUES
+            // statement; longer lists are streamed through one bulk copy instead of many INSERTs.
+            // For example, 300 IDs produce one INSERT and 1200 IDs one bulk copy.
+            if (ids.Count == 0) return;
+            if (ids.Count > IdValuesRowLimit) { await BulkCopyIdsAsync(conn, table, col, ids).ConfigureAwait(false); return; }
+            StringBuilder sb = new StringBuilder("INSERT INTO " + table + " (" + col + ") VALUES ");
+            for (int k = 0; k < ids.Count; k++) sb.Append(k > 0 ? ",(" : "(").Append(ids[k].ToString(CultureInfo.InvariantCulture)).Append(')');
+            using (SqlCommand cmd = new SqlCommand(sb.ToString(), conn)) await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+        }
+
+        private static async Task BulkCopyIdsAsync(SqlConnection conn, string table, string col, List<int> ids)
+        {
+            // The bulk copy must run on the same connection, because the # table only exists in this
+            // session. A sorted copy is sent so rows arrive in primary-key order; the caller's list
+            // is left as it is.
+            List<int> sorted = new List<int>(ids);
+            sorted.Sort();
+            using (DataTable dt = new DataTable())
             {
-                StringBuilder sb = new StringBuilder("INSERT INTO " + table + " (" + col + ") VALUES ");
-                List<int> chunk = ids.Skip(off).Take(DrillInvTop).ToList();
-                for (int k = 0; k < chunk.Count; k++) sb.Append(k > 0 ? ",(" : "(").Append(chunk[k].ToString(CultureInfo.InvariantCulture)).Append(')');
-                using (SqlCommand cmd = new SqlCommand(sb.ToString(), conn)) await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                dt.Columns.Add(col, typeof(int));
+                foreach (int id in sorted) dt.Rows.Add(id);
+                using (SqlBulkCopy bc = new SqlBulkCopy(conn) { DestinationTableName = table, BulkCopyTimeout = 180 })
+                {
+                    bc.ColumnMappings.Add(col, col);
+                    await bc.WriteToServerAsync(dt).ConfigureAwait(false);
+                }
             }
         }
 
